Every new editor plug-in object adds the same assembly resolve handler to the AppDomain again, so the handlers pile up and a failed lookup repeats the same work. The handler is also attached in the same constructor that creates the page factory and its parts, so the runtime may try to load their assemblies before it is in place. Attach the handler once per AppDomain, and reliably before those parts are needed. Creating and initializing a plug-in must otherwise work as today.

Today the resolver is attached by a trick. `_resolverHooked` is an instance field whose initializer calls `HookAssemblyResolver`, and that method returns a constant true only so that it can sit in an initializer. It is declared ahead of `_pgmEditorPlugIn`, so textual order gives the sequence. The field's value says nothing useful, because it belongs to one object while the subscription belongs to the whole AppDomain.

That mismatch causes the first problem. `AssemblyResolve` is a multicast event and does not drop duplicates. If three plug-in objects are created, `DefaultAssemblyResolver.ResolveEventHandler` is subscribed three times, and a lookup for which no handler finds an assembly runs it three times. With the hook done once, the same three objects leave one subscription from this class, and the same failed lookup calls it once. A lookup that the first call answers gives the same assembly either way.

The second problem is less obvious. Instance field initializers are compiled into the constructor, so the hook and the `new PGMEditorPlugIn( ... )` expression end up in one method body. The JIT compiles a method before any of it runs, and while doing so it may load the types that the body mentions. If one of those assemblies is the one with mismatched references that the Japanese comment warns about, the load can fail before the `+=` has executed. Declaring one field above the other orders execution, but not that loading. I therefore want the construction in its own method, called after the hook and marked `NoInlining` so that the JIT cannot fold it back into the constructor.

For the once-only part I use a static flag under a lock. Statics are held per AppDomain, which matches the scope of the event on `AppDomain.CurrentDomain`, so a second AppDomain still gets its own subscription. The flag is set after the subscription, so an exception there leaves it false and the next object tries again. A static constructor would be shorter, but a failure in it would be wrapped in a `TypeInitializationException` and make the type unusable from then on. Removing the handler and adding it again would also avoid duplicates, but it leaves a moment without a handler and moves it behind others.

One consequence has to be accepted: if other code removed this handler, a later plug-in object would no longer put it back. That is probably not done anywhere, but it is worth checking. Other classes that subscribe the same handler are not counted by this flag. The public constructor keeps its signature, so the existing test that calls `new HS20PGMEditorPlugIn().Initialize(plugIn)` compiles as before, and the arguments for the wrapped plug-in stay the same. The header comment needs a small correction, because not every instance attaches the resolver any more.

A test should create several plug-in objects in a fresh AppDomain and check that the handler is subscribed once, and also create them from several threads at the same time. The loading order is harder to pin down, since it needs an assembly that only the resolver can find; a separate AppDomain set up that way would cover it.

@@ -1,11 +1,13 @@
 /*
  * Editor plug-in class marked with driver ID Calvetix.HS20. Creating an instance first hooks an
- * assembly resolver into the current AppDomain. It then builds a generic editor plug-in from
+ * assembly resolver into the current AppDomain, unless an earlier instance already did so. It then
+ * builds a generic editor plug-in from
  * HS20-specific parts: the page factory with its operator factory, symbol query, order mapping,
  * icon provider and configuration, plus a default online dialog page factory. Initialize hands the
  * editor's plug-in object straight to that generic plug-in.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dionex.Chromeleon.DDK.V2.Driver;
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Calvetix.ChromeleonGCDriver.CMMethodUI;
@@ -19,22 +21,35 @@
     [DriverID( "Calvetix.HS20" )]
     public class HS20PGMEditorPlugIn : IInitEditorPlugIn {
         /// <summary>
-        /// Declared before the editor plug-in so the resolver is hooked before it is built.
+        /// Guards _resolverHooked. Both are static, so they are held per AppDomain like the handler.
         /// </summary>
-        private readonly bool _resolverHooked = HookAssemblyResolver();
+        private static readonly object _resolverLock = new object();
+
+        private static bool _resolverHooked;
+
+        private readonly PGMEditorPlugIn _pgmEditorPlugIn;
 
         /// <summary>
-        /// The constant true result lets this call run as a field initializer. Because that
-        /// initializer runs once per instance, each new plug-in object adds the handler to the
-        /// AppDomain again.
+        /// Adds the handler to the AppDomain on the first call only.
         /// </summary>
-        private static bool HookAssemblyResolver() {
+        private static void HookAssemblyResolver() {
             // EDコンバートプロジェクトでReference Topへの参照を設定していると、参照違いの例外が発生してしまうため AssemblyResolverを利用して回避する。
-            AppDomain.CurrentDomain.AssemblyResolve += DefaultAssemblyResolver.ResolveEventHandler;
-            return true;
+            lock( _resolverLock ) {
+                if( _resolverHooked ) {
+                    return;
+                }
+                AppDomain.CurrentDomain.AssemblyResolve += DefaultAssemblyResolver.ResolveEventHandler;
+                _resolverHooked = true;
+            }
         }
 
-        private PGMEditorPlugIn _pgmEditorPlugIn = new PGMEditorPlugIn( EditorResources.SystemName,
+        /// <summary>
+        /// Kept out of the constructor, and never inlined into it, so that compiling the constructor
+        /// does not load the types used here before the resolver is hooked.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static PGMEditorPlugIn CreatePGMEditorPlugIn() {
+            return new PGMEditorPlugIn( EditorResources.SystemName,
                                                                         new HS20MethodPageFactory( "Calvetix.HS20",
                                                                                                                new HS20PGMOperatorFactory(),
                                                                                                                new ChSymbolQuery(),
@@ -42,9 +57,11 @@
                                                                                                                new HS20MethodPageIconProvider(),
                                                                                                                new HS20Config() ),
                                                                         new DefaultOnlineDlgPageFactory() );
+        }
 
         public HS20PGMEditorPlugIn() {
-            // The resolver is hooked by the _resolverHooked field initializer.
+            HookAssemblyResolver();
+            _pgmEditorPlugIn = CreatePGMEditorPlugIn();
         }
 
         /// <summary>
